The index table constants give the name suffix for each kind of index table, but nothing can say whether a given table name is an index table. Code that meets a table name has to repeat the suffix checks and can easily miss a kind. Offer one yes-or-no answer covering all five kinds, ignoring letter case and not counting a bare suffix as a table.

`IndexTable` describes the names of index tables only in the direction of building them. A constant such as `TableNameUniqueDomainIndexSuffix`, with the value `_index_domain_term`, is enough to put a name together, but the struct stops there. Code that holds a finished name and wants to know whether it belongs to an index table has to write its own comparison against each suffix. The knowledge of which suffixes exist belongs to this struct, so the question should be answered here.

The obvious shortcut, testing only for `_index` at the end, is wrong. A name like `author_index_domain_term` ends in `_domain_term`, so that test says no although the table is an index table. Searching for `_index` anywhere errs the other way: `book_indexer` contains it and is not an index table. The reliable rule is that the name ends with one of the five complete suffixes. I keep them in a private array built from the existing constants, so no suffix text is repeated in code and the public constants stay the only source. The order in the array does not matter, because the method only reports whether any entry matches.

I considered also returning the name of the table that the index belongs to. That would mean trusting that everything before the suffix is that table's name, and the format strings that build the full names probably put more than that in front, which would still have to be checked. A yes-or-no answer makes no such assumption, so I stop at `IsIndexTableName`.

Two details need a decision. The comparison uses `StringComparison.OrdinalIgnoreCase`, since database servers commonly treat identifiers without regard to case and the outcome should not depend on the culture of the machine; that is what brings in `using System`. The name must also be longer than the suffix it matches, so `_index` by itself gives false: there is nothing in front of it that could identify a table. With the new lines `author_index_domain_term` gives true through the last entry, `AUTHOR_INDEX` gives true through the first, and `book_indexer` gives false because it ends with none of them. A null name is a caller error and fails on the `Length` access; I don't turn it into a quiet false. Under the present lines none of these names can be put to the struct at all.

Nothing existing changes value or type, so code that reads constants is unaffected; the record and document readers, for example, take `PrirefColumn` from `DataTable`, which I leave alone. A test should pin one name for each of the five suffixes, a mixed-case name, a bare suffix, and a name that merely contains `_index`. Whoever introduces a sixth kind of index table has to extend the array as well, and the comment on it says so.

@@ -1,4 +1,6 @@
 #region Using directives
+
+using System;
 
 
 #endregion
@@ -118,6 +120,39 @@
 			/// <remarks>_index_domain_term</remarks>
             /// <remarks>Suffix for the table name creation element of Table.UniqueDomainWordIndexFormat</remarks>
 			public const string TableNameUniqueDomainIndexSuffix = "_index_domain_term";
+
+			/// <summary>
+			///	Contains the suffixes of all kinds of indexed tables, extend this when a new kind is added
+			/// </summary>
+			/// <remarks>_index, _index_priref, _index_unique, _index_domain, _index_domain_term</remarks>
+			private static readonly string[] AllTableNameSuffixes =
+			{
+				TableNameSuffix,
+				TableNamePrirefIndexSuffix,
+				TableNameUniqueIndexSuffix,
+				TableNameDomainIndexSuffix,
+				TableNameUniqueDomainIndexSuffix
+			};
+
+			/// <summary>
+			///	Tells whether a table name is the name of an indexed table of any kind
+			/// </summary>
+			/// <remarks>Letter case is ignored, a suffix without a name in front of it is not an indexed table</remarks>
+			/// <param name="tableName">Name of the table to check</param>
+			/// <returns>true if the name ends with one of the indexed table suffixes, otherwise false</returns>
+			public static bool IsIndexTableName(string tableName)
+			{
+				foreach (string suffix in AllTableNameSuffixes)
+				{
+					if (tableName.Length > suffix.Length &&
+						tableName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 	}
 }
